A function's measurements and characteristics are merged into two unions. After initialisation nobody can tell whether a measurement is an input, a local or an output of the function. Nor can anyone tell whether a characteristic is defined by the function or only referenced by it. Both distinctions are needed for any data-flow or ownership view of a module.

The sub-function child is initialised, but the functions it names are thrown away. So a function's call structure cannot be followed.

Keep the per-child grouping and the listed sub-functions available after initialisation. Provide a direct way to ask what role a given name plays in a function. The existing unions must behave exactly as they do today.

Today InitComponents walks the five optional children: the defining and referencing characteristic children, and the input, local and output measurement children. It initialises each one that is present, then pours the child's resolved dictionary into either O_Adjustables or O_Measurements. Once that pouring is done, the origin of every entry is gone. The unions are keyed by name only, and every value is the same resolved T_MEASUREMENT or T_CHARACTERISTIC whichever child supplied it.

Take a function whose IN_MEASUREMENT lists a, whose LOC_MEASUREMENT lists b and whose OUT_MEASUREMENT lists c. Under the present code O_Measurements holds a, b and c, and that is all anyone can learn. The question "is c something this function produces?" has no answer. The same holds for characteristics: something the function owns through DEF_CHARACTERISTIC is indistinguishable from something it merely reads through REF_CHARACTERISTIC.

The sub-function child is worse off. The last statement calls InitComponents on it through a null-conditional and discards it. The comment there says so openly. The program already gives T_SUB_FUNCTION an O_Functions map of T_FUNCTION keyed by name, which it probably fills in its own InitComponents, following the pattern the method's doc comment describes. So the resolved sub-functions exist for a moment and are then unreachable from the parent.

I want to keep the unions exactly as they are, because the module-level code iterates over the functions and probably reads O_Measurements and O_Adjustables. Alongside them I will add five per-role maps: O_InMeasurements, O_LocMeasurements, O_OutMeasurements, O_DefAdjustables and O_RefAdjustables. I will also add O_SubFunctions. All of them are [JsonIgnore] like the existing maps, so nothing about serialised output changes.

An alternative the code suggests is to stop building the unions and let callers combine the role maps themselves. That would break every reader of the unions, so I will not do that. Another alternative is a single dictionary from name to a role value. That would lose the resolved objects per role and make "all outputs of this function" an awkward filter. Separate maps mirror the children one to one and cost only references.

For the query side I will add two [Flags] enums, MeasurementRoles and AdjustableRoles, written on one line in the same style as Fields. Alongside them go GetMeasurementRoles and GetAdjustableRoles. Flags are the right shape because nothing in the format stops one name from appearing in both IN_MEASUREMENT and OUT_MEASUREMENT. The same goes for DEF and REF. A single-valued enum would have to pick one arbitrarily. [Flags] lives in System, so I add that using next to the existing ones.

Where to fill the role maps matters. I could add a second AddRange beside each existing one inside the five blocks, but that touches every block. Instead I will fill all five at the end of InitComponents. Each one is guarded by a null check on the same local variable the earlier block used. By then every present child has been initialised, so its O_ dictionary is complete, which is the ordering constraint the doc comment insists on. Each role map is fed by exactly one child, so there is no cross-child collision inside a role map. Whether the union tolerates a name that sits in two children is decided by SortedDictionaryEx.AddRange as it is today. I leave that untouched.

For the sub-function child I replace the null-conditional call with an explicit block. It initialises the child as before and then copies its O_Functions into O_SubFunctions. AddRange is already used with two different value types here, so it is probably generic and accepts T_FUNCTION too. That still has to be checked. I deliberately do not merge the sub-functions' measurements or characteristics into this function's maps. The module loops over its functions in whatever order its map gives. A sub-function may not have been initialised yet when its parent runs, and initialising it from the parent would hit the definition child's throw on a second call. Listing the sub-functions is safe; flattening them is not. The comment at that spot must say this instead of "nothing is merged". The file header must also mention the role maps and the sub-function list, because it currently claims only two maps exist.

With the example above, the new lines give these results. GetMeasurementRoles("a") is Input, "b" is Local and "c" is Output. A name the function does not list, such as "x", gives None. If a were also listed under OUT_MEASUREMENT, the answer would be Input | Output. For a function with DEF_CHARACTERISTIC {k} and SUB_FUNCTION {f2}, GetAdjustableRoles("k") is Defined. O_SubFunctions then holds f2 mapped to its T_FUNCTION, where today it would hold nothing at all.

Edge cases follow from the code. Before InitComponents runs, all maps are empty and both queries return None, consistent with the header's statement that the maps stay empty until then. A null name makes ContainsKey on SortedDictionary throw ArgumentNullException, which is the same behaviour as looking up the unions directly, so I do not special-case it. A second call to InitComponents still throws from the definition child before reaching the new code. The doc comment about that stays true.

A test should build a function with all five children holding disjoint names and check each role map against its child. It should check that the unions still equal the combination of those role maps. It should put one name in both input and output and expect combined flags. It should check that an absent child leaves its role map empty. Finally, a function with a sub-function child should expose that function in O_SubFunctions without gaining its measurements.

@@ -2,9 +2,11 @@
  * Gathers the measurements and characteristics that one function section refers to through its
  * optional child sections. InitComponents needs the module's lookup tables. It initialises each
  * child that is present, then merges the child's resolved objects into O_Adjustables or
- * O_Measurements, so both maps stay empty until it runs.
+ * O_Measurements. It also keeps them apart by role in one map per child and lists the functions
+ * named by the sub-function child. All of these maps stay empty until it runs.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace ASAP2Lib.Sections
@@ -17,6 +19,24 @@
         }
 
         /// <summary>
+        /// Measurement children of this function that list a name; a name may be in several.
+        /// </summary>
+        [Flags]
+        public enum MeasurementRoles
+        {
+            None = 0, Input = 1, Local = 2, Output = 4
+        }
+
+        /// <summary>
+        /// Characteristic children of this function that list a name; a name may be in both.
+        /// </summary>
+        [Flags]
+        public enum AdjustableRoles
+        {
+            None = 0, Defined = 1, Referenced = 2
+        }
+
+        /// <summary>
         /// Union of the measurements from the input, local and output measurement children, keyed
         /// by name.
         /// </summary>
@@ -29,6 +49,27 @@
         [JsonIgnore]
         public SortedDictionary<string, T_CHARACTERISTIC> O_Adjustables = new SortedDictionary<string, T_CHARACTERISTIC>();
 
+        /// <summary>
+        /// The same objects kept apart by the child they came from, keyed by name, so that an
+        /// input can be told from an output and a defined characteristic from a referenced one.
+        /// </summary>
+        [JsonIgnore]
+        public SortedDictionary<string, T_MEASUREMENT> O_InMeasurements = new SortedDictionary<string, T_MEASUREMENT>();
+        [JsonIgnore]
+        public SortedDictionary<string, T_MEASUREMENT> O_LocMeasurements = new SortedDictionary<string, T_MEASUREMENT>();
+        [JsonIgnore]
+        public SortedDictionary<string, T_MEASUREMENT> O_OutMeasurements = new SortedDictionary<string, T_MEASUREMENT>();
+        [JsonIgnore]
+        public SortedDictionary<string, T_CHARACTERISTIC> O_DefAdjustables = new SortedDictionary<string, T_CHARACTERISTIC>();
+        [JsonIgnore]
+        public SortedDictionary<string, T_CHARACTERISTIC> O_RefAdjustables = new SortedDictionary<string, T_CHARACTERISTIC>();
+
+        /// <summary>
+        /// Functions named by the sub-function child, keyed by name.
+        /// </summary>
+        [JsonIgnore]
+        public SortedDictionary<string, T_FUNCTION> O_SubFunctions = new SortedDictionary<string, T_FUNCTION>();
+
         public T_FUNCTION(KeyWords.Value v, List<string> items) : base(v, items)
         {
             ProcessParams<Fields>();
@@ -70,6 +111,27 @@
         public T_SUB_FUNCTION GetParam_SUB_FUNCTION()
         {
             return GetParam<T_SUB_FUNCTION>();
+        }
+
+        /// <summary>
+        /// Roles the named measurement plays in this function. Gives None for a name the function
+        /// does not list, and for every name before InitComponents has run.
+        /// </summary>
+        public MeasurementRoles GetMeasurementRoles(string name)
+        {
+            return (O_InMeasurements.ContainsKey(name) ? MeasurementRoles.Input : MeasurementRoles.None)
+                | (O_LocMeasurements.ContainsKey(name) ? MeasurementRoles.Local : MeasurementRoles.None)
+                | (O_OutMeasurements.ContainsKey(name) ? MeasurementRoles.Output : MeasurementRoles.None);
+        }
+
+        /// <summary>
+        /// Roles the named characteristic plays in this function. Gives None for a name the
+        /// function does not list, and for every name before InitComponents has run.
+        /// </summary>
+        public AdjustableRoles GetAdjustableRoles(string name)
+        {
+            return (O_DefAdjustables.ContainsKey(name) ? AdjustableRoles.Defined : AdjustableRoles.None)
+                | (O_RefAdjustables.ContainsKey(name) ? AdjustableRoles.Referenced : AdjustableRoles.None);
         }
 
         /// <summary>
@@ -115,9 +177,36 @@
                 SortedDictionaryEx.AddRange(O_Adjustables, ref_characteristic.O_Adjustables);
             }
 
-            // The sub-function child is initialised, but nothing from it is merged into this
-            // function's maps.
-            GetParam_SUB_FUNCTION()?.InitComponents(m);
+            // Keep each child's objects apart as well, now that every present child is initialised.
+            if (def_characteristic != null)
+            {
+                SortedDictionaryEx.AddRange(O_DefAdjustables, def_characteristic.O_Adjustables);
+            }
+            if (ref_characteristic != null)
+            {
+                SortedDictionaryEx.AddRange(O_RefAdjustables, ref_characteristic.O_Adjustables);
+            }
+            if (in_measurement != null)
+            {
+                SortedDictionaryEx.AddRange(O_InMeasurements, in_measurement.O_Measurements);
+            }
+            if (loc_measurement != null)
+            {
+                SortedDictionaryEx.AddRange(O_LocMeasurements, loc_measurement.O_Measurements);
+            }
+            if (out_measurement != null)
+            {
+                SortedDictionaryEx.AddRange(O_OutMeasurements, out_measurement.O_Measurements);
+            }
+
+            // The sub-function child's functions are listed, but their measurements and
+            // characteristics are not merged into this function's maps.
+            T_SUB_FUNCTION sub_function = GetParam_SUB_FUNCTION();
+            if (sub_function != null)
+            {
+                sub_function.InitComponents(m);
+                SortedDictionaryEx.AddRange(O_SubFunctions, sub_function.O_Functions);
+            }
         }
     }
 }
